The rule for when a clicked profile may not be opened is scattered through the click handling. The replay case is written out separately for the local player and for everyone else. The "can't show this profile" popup is spelled out in full four times, and a further check repeats two of the same modes where it can no longer matter. Anyone adding or changing a restricted mode has to find every copy. Please rework this so the restriction is stated once and the popup is built once. Players must see no difference: same popups, same texts, same panels in every mode.

The click handler mixes two questions: may this profile be opened at all in the current mode, and if so, what opens. Today both are answered inside the same switch statements, one for OpponentType.MySelf and one for everybody else. The refusals sit as ordinary cases next to the navigation cases, and each refusal carries its own copy of the table lookup and the popup call.

The copies are long. Every refusal fetches a title and a description through the full BaseTable type with its four type arguments, then calls UIPopupUtil.ShowCommonPopup with true and an empty callback. That happens four times, and only the two string keys vary. Because sections of one switch share a scope, the second switch even needs title2, desc2, title3 and desc3, a clear sign that the body should not be repeated there.

The replay refusal is the worst of them, since it exists in both switches with the same two InReplay keys. If someone changes the replay wording or the popup arguments for opponents and misses the local player's copy, the two drift apart without the compiler noticing. Replay wait mode blocks every profile, but no single line says so; a reader has to compare two switches to discover it.

Then there is CheckProfileClick. It returns false only when the type is Target and the mode is ArcadeExhibitionMode or ReplayWaitMode. Its call sits in the default section of the second switch, and that switch already has its own cases for both of those modes. By the time the default section runs, neither mode can be current, so the call is always true there. It looks like a guard, yet the only condition that decides anything on that line is memberIdx != -1.

Worse, CheckProfileClick disagrees with the switch about the rule. It leaves out EventWaitMode, which the switch refuses as well, and it speaks only of Target, while the switch refuses anyone who is not MySelf. Somebody who takes its summary as the statement of the rule gets an incomplete answer. I want one method to hold the whole rule, and this one should go, because keeping both would preserve the confusion.

So I separate the questions. GetProfileBlock takes the mode and answers with a small private enum, ProfileBlock: None, Replay, Arcade or EventLeague. The handler asks it first, and if the answer is anything but None it shows the popup and returns. After that point the two switches only deal with profiles that can be opened, and the remaining cases read as pure navigation.

Inside GetProfileBlock, ReplayWaitMode returns Replay whatever the type is. ArcadeExhibitionMode and EventWaitMode return their reason only when the type is not MySelf. I test against MySelf and not against Target on purpose: that is the split the handler itself makes, so any other value OpponentType may have is treated as it is now. Using the Target test from CheckProfileClick would quietly change that.

ShowProfileBlockedPopup turns the reason into a pair of keys and makes the single ShowCommonPopup call, with the same true and the same empty callback. The long table lookup moves into GetPopupText. I considered building the keys from a shared prefix plus the reason's name, since they all start with Popup_CannotShowOthersProfile_. That saves a few lines, but a search for a complete key would then find nothing, and renaming an enum member could break a lookup at run time. Keeping the keys whole is worth the extra lines.

Another option is one flat table of every outcome, including which panel to open. I decide against it because opening things is not uniform: the knockout case for others fills an Intent, while an ordinary opponent needs the memberIdx test. Forcing those into the same list would add indirection without removing any duplication. The refusals are the part that really repeats, so that is the part I pull out.

Take an opponent of type Target with memberIdx 1234 in ReplayWaitMode. Under the present lines the click reaches the second switch, loads Popup_CannotShowOthersProfile_InReplay_Title and its Desc partner, and shows them. Under the new lines GetProfileBlock returns Replay, the same two keys are looked up, the same popup is shown, and the handler returns before either switch. For MySelf in that mode the current first switch uses the same two keys, and the new path gives the same result through the same code.

Now take MySelf in ArcadeExhibitionMode, the case most easily broken by hoisting the rule. At present the first switch has no arcade refusal, so no popup appears and the click carries on to the local player's own profile. With the new rule isMySelf is true, the result is None, and the click still gets past the check. A Target in the same mode gets Arcade and therefore the InArcade title and description, as it does today.

The default section for opponents keeps its one effective condition. A memberIdx of 1234 in an unrestricted mode still reaches UIPanelManager.ShowProfilePanel with 1234, and a memberIdx of -1 still opens nothing and shows nothing. I leave that silence alone; giving it a message would need new text and would be a visible change, which is not wanted here. The knockout cases in both switches are not refusals, so they stay where they are.

Nothing callers touch changes. The player and target info views and the group match panels only hand data over through Init, and I add no public member and alter no signature. CheckProfileClick is private, so removing it cannot break a caller in code. GetProfileBlock also uses the mode the handler has already read, where CheckProfileClick fetched curGameMode again, so the whole click is decided on one value. The comment at the top of the file needs to describe the refusal as a step of its own.

A test should pin down the table of type against mode. For MySelf, only ReplayWaitMode gives a popup; for Target, ReplayWaitMode, ArcadeExhibitionMode and EventWaitMode each give one with their own pair of keys, and KnockoutWaitMode gives none. It should also check that a refused click opens no panel after the popup, since the early return now guarantees that. A memberIdx of -1 in an unrestricted mode deserves its own case. The managers are reached through MonoSingleton, so this is probably easiest to check in a running scene.

@@ -2,9 +2,10 @@
  * Shows a player's name, picture, flag and score, and decides what a click on the profile does.
  * Data comes either ready-made from OpponentInfoTarget or built from a MatchUserProfile, where the
  * type is set to MySelf when PCDataManager reports the member as the local player; both paths end
- * in InitUI. OnProfileClick branches on that type and on the current game mode: some modes show a
- * popup saying the profile can't be shown, knockout waiting goes to a profile panel or
- * ProfileMode, and the rest open a profile panel.
+ * in InitUI. OnProfileClick first asks GetProfileBlock whether that type may be opened in the
+ * current game mode; if not, a popup says the profile can't be shown and nothing else happens.
+ * Otherwise knockout waiting goes to a profile panel or ProfileMode, and the rest open a profile
+ * panel.
  */
 using MatchRound = Evdebex.MatchRound;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
 	public class OpponentPreviewInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// Why a click can't open the profile; each reason but None has its own popup text.
+		/// </summary>
+		private enum ProfileBlock
+		{
+			None,
+			Replay,
+			Arcade,
+			EventLeague,
+		}
+
 		[SerializeField] private UITexture	_userPicture		= null;
 		[SerializeField] private UISprite	_userNation			= null;
 		[SerializeField] private UILabel	_userName			= null;
@@ -90,17 +102,18 @@
 
 			GameMode mode = MonoSingleton<GameManager>.instance.curGameMode;
 
+			ProfileBlock block = GetProfileBlock(mode);
+			if (block != ProfileBlock.None)
+			{
+				ShowProfileBlockedPopup(block);
+				return;
+			}
+
 			// 내프로필은 한방에 통과
 			if (_opponentData.type == OpponentType.MySelf)
 			{
 				switch (mode.ModeId)
 				{
-					case GameType.ReplayWaitMode:
-						string title = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_InReplay_Title");
-						string desc = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_InReplay_Desc");
-						// The popup's close callback is empty.
-						UIPopupUtil.ShowCommonPopup(title, desc, true, () => { });
-						break;
 					case GameType.KnockoutWaitMode:
 						UIPanelManager.ShowMyKnockoutProfilePanel();
 						break;
@@ -114,21 +127,6 @@
 			{
 				switch (mode.ModeId)
 				{
-					case GameType.ArcadeExhibitionMode:
-						string title = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_InArcade_Title");
-						string desc = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_InArcade_Desc");
-						UIPopupUtil.ShowCommonPopup(title, desc, true, () => { });
-						break;
-					case GameType.ReplayWaitMode:
-						string title2 = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_InReplay_Title");
-						string desc2 = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_InReplay_Desc");
-						UIPopupUtil.ShowCommonPopup(title2, desc2, true, () => { });
-						break;
-					case GameType.EventWaitMode:
-						string title3 = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_EventLeague_Title");
-						string desc3 = BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_CannotShowOthersProfile_EventLeague_Desc");
-						UIPopupUtil.ShowCommonPopup(title3, desc3, true, () => { });
-						break;
 					case GameType.KnockoutWaitMode:
 						var viewIntent = new Intent();
 						// The intent carries member index 0 and the knockout away match type, not
@@ -142,7 +140,7 @@
 					default:
 						// memberIdx -1, as set by OpponentInfoTarget's InitData, means there is no
 						// profile to open.
-						if (CheckProfileClick() && _opponentData.memberIdx != -1)
+						if (_opponentData.memberIdx != -1)
 						{
 							UIPanelManager.ShowProfilePanel(_opponentData.memberIdx);
 						}
@@ -152,15 +150,56 @@
 		}
 
 		/// <summary>
-		/// False only for a Target opponent in arcade exhibition or replay wait mode; MySelf and
-		/// every other mode pass.
+		/// The one place that says when a profile can't be opened. Replay wait mode blocks every
+		/// profile, MySelf included; arcade exhibition and event wait mode block all but MySelf.
 		/// </summary>
-		private bool CheckProfileClick()
-		{
-			bool isTargetGhost = (_opponentData.type == OpponentType.Target &&
-				(MonoSingleton<GameManager>.instance.curGameMode.ModeId == GameType.ArcadeExhibitionMode ||
-				MonoSingleton<GameManager>.instance.curGameMode.ModeId == GameType.ReplayWaitMode));
-
-			return !isTargetGhost;
+		private ProfileBlock GetProfileBlock(GameMode mode)
+		{
+			bool isMySelf = _opponentData.type == OpponentType.MySelf;
+
+			switch (mode.ModeId)
+			{
+				case GameType.ReplayWaitMode:
+					return ProfileBlock.Replay;
+				case GameType.ArcadeExhibitionMode:
+					return isMySelf ? ProfileBlock.None : ProfileBlock.Arcade;
+				case GameType.EventWaitMode:
+					return isMySelf ? ProfileBlock.None : ProfileBlock.EventLeague;
+				default:
+					return ProfileBlock.None;
+			}
+		}
+
+		private void ShowProfileBlockedPopup(ProfileBlock block)
+		{
+			string titleKey;
+			string descKey;
+
+			// Keys are written out whole so that a search for one finds it here.
+			switch (block)
+			{
+				case ProfileBlock.Replay:
+					titleKey = "Popup_CannotShowOthersProfile_InReplay_Title";
+					descKey = "Popup_CannotShowOthersProfile_InReplay_Desc";
+					break;
+				case ProfileBlock.Arcade:
+					titleKey = "Popup_CannotShowOthersProfile_InArcade_Title";
+					descKey = "Popup_CannotShowOthersProfile_InArcade_Desc";
+					break;
+				case ProfileBlock.EventLeague:
+					titleKey = "Popup_CannotShowOthersProfile_EventLeague_Title";
+					descKey = "Popup_CannotShowOthersProfile_EventLeague_Desc";
+					break;
+				default:
+					return;
+			}
+
+			// The popup's close callback is empty.
+			UIPopupUtil.ShowCommonPopup(GetPopupText(titleKey), GetPopupText(descKey), true, () => { });
+		}
+
+		private static string GetPopupText(string key)
+		{
+			return BaseTable<Evdebex.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem(key);
 		}
 	}
